An ACD evaluator is told when the evaluation of a set of agents starts but never when it finishes, although the distribution of contents does announce its end. Evaluators that prepare data per evaluation have no proper moment to let it go. Provide an end-of-evaluation notification that the ACD can raise on any evaluator, as an opt-in, so existing evaluators keep compiling and behaving as they do.

EvaluationLoopBegin hands the evaluator an IList of Agent and is documented as called before the evaluation of those agents. Nothing closes that phase: the next thing the contract describes is the call made before the distribution of the contents. Distribution itself does have a closing call, DistributionLoopEnd. So an evaluator that builds per-agent data when the evaluation begins has to guess when that data is stale. It can hold it until the next EvaluationLoopBegin, or drop it in a distribution callback, which ties cleanup to a different phase.

The obvious move is another member next to EvaluationLoopBegin, but every class implementing IDistributionKeysEvaluator would then stop compiling until it gained that method. Evaluators are probably written per installation, so I don't want to force that. A default body on the interface member would avoid the break, but it needs a recent language version and runtime support, and I can't assume either here. I go for a second interface, IEvaluationLoopEndHandler, which derives from IDistributionKeysEvaluator and adds the single method EvaluationLoopEnd. Deriving makes it plain that the handler is an evaluator and not some separate listener.

The code that drives the loop should not have to care which kind of evaluator it holds. An extension method, also called EvaluationLoopEnd, on IDistributionKeysEvaluator does the type check and forwards the call only when the evaluator opted in. Inside it the variable is typed as IEvaluationLoopEndHandler, so the instance method wins overload resolution and the extension cannot call itself. A null evaluator falls through the same check and nothing happens, unlike an ordinary interface call, which would throw; I accept that for a pure notification. The remarks on EvaluationLoopBegin point implementers to the option, since that is where they look when they prepare data.

Take an evaluator that fills a dictionary with three agents in EvaluationLoopBegin. Today the contract gives it no closing call, so the three entries stay until some later callback happens to clear them. With the new interface implemented and EvaluationLoopEnd clearing the dictionary, calling evaluator.EvaluationLoopEnd() through an IDistributionKeysEvaluator reference leaves zero entries. An evaluator that implements only IDistributionKeysEvaluator compiles unchanged, and the same call on it does nothing.

The notification only arrives once the loop that calls EvaluationLoopBegin also calls EvaluationLoopEnd when it is done; that call belongs in the ACD code and still has to be put there, probably in a finally block so a failing evaluation also closes. Until then no evaluator sees any difference. Tests should pin down that an opted-in evaluator receives exactly one call per invocation through the base interface, that a plain evaluator is left alone without an exception, and that a class implementing the method explicitly is still reached when the call is made on the class type.

@@ -42,6 +42,10 @@
         /// Called before the evaluation of the given agents.
         /// </summary>
         /// <param name="agents">Agents list.</param>
+        /// <remarks>
+        /// An evaluator that has to know when this evaluation is over can implement
+        /// <see cref="IEvaluationLoopEndHandler" /> as well.
+        /// </remarks>
         void EvaluationLoopBegin(IList<Agent> agents);
 
         /// <summary>
@@ -62,4 +66,36 @@
         /// </summary>
         void DistributionLoopEnd();
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="IDistributionKeysEvaluator" /> for evaluators that have to
+    /// know when the evaluation of the agents is over, e.g. to release data prepared for it.
+    /// </summary>
+    public interface IEvaluationLoopEndHandler : IDistributionKeysEvaluator
+    {
+        /// <summary>
+        /// Called after the evaluation of the agents.
+        /// </summary>
+        void EvaluationLoopEnd();
+    }
+
+    /// <summary>
+    /// Raises optional notifications on any <see cref="IDistributionKeysEvaluator" />.
+    /// </summary>
+    public static class DistributionKeysEvaluatorExtensions
+    {
+        /// <summary>
+        /// Tells the evaluator that the evaluation of the agents is over. Does nothing if the
+        /// evaluator does not implement <see cref="IEvaluationLoopEndHandler" />.
+        /// </summary>
+        /// <param name="evaluator">Evaluator to notify.</param>
+        public static void EvaluationLoopEnd(this IDistributionKeysEvaluator evaluator)
+        {
+            IEvaluationLoopEndHandler handler = evaluator as IEvaluationLoopEndHandler;
+            if (handler != null)
+            {
+                handler.EvaluationLoopEnd();
+            }
+        }
+    }
 }
